The programme list can only be loaded once per event. Appearing reloads only when a different event is selected, so if the programme changes on the server while the user stays on the same event, there is no way to see the update short of switching events. Users should be able to pull the list down to reload the current event's programme. After such a refresh the dates they had opened should stay open, so they don't lose their place. A refresh that arrives while a load is still running should not start a second request.

The page shows a grouped list, `allProgram`, built from `_allGroups`. `LoadPrograms` asks a fresh `ProgramService` for the groups of `App.SelectedEvent` and stores the models in `Programs`. On success it expands only the first group and records the event id in `_currentEventId`. `ProgramListPage_Appearing` calls `LoadPrograms` only when `App.SelectedEvent.Id` differs from `_currentEventId`. That check is deliberate: it stops a return from `AgendaDetailPage` from resetting the expanded groups. It also means that once an event has loaded, nothing on this page can reload it.

So the gap is a missing way to reload, not a broken reload. `allProgram` is a `ListView`, since `OnItemTapped` receives `ItemTappedEventArgs`. A `ListView` already supports pull-to-refresh through `IsPullToRefreshEnabled`, its `Refreshing` event and `IsRefreshing`. I can switch that on in the constructor and handle the event in code, with no toolbar button and no change to the markup. The gesture users expect on a list is the one the control already provides.

Calling `LoadPrograms` again from the refresh handler is the obvious option, and it falls short in two ways. First, it always expands group 0 and nothing else. Someone who opened the third date, pulled to refresh, and watched it snap shut would see the refresh as a regression. Second, `LoadPrograms` is `async void`, so the handler cannot know when the load has finished. It would have to clear `IsRefreshing` straight away, or never. I want to keep `LoadPrograms` as the public, fire-and-forget entry point, because other pages probably call it after changing the selected event. Behind it I'll put an awaitable `LoadProgramsAsync(bool keepExpanded, bool showIndicator)`. `LoadPrograms` calls it with `false, true`. The refresh handler awaits it with `true, false` and sets `IsRefreshing` back to false in a `finally`, so the spinner stops even if `GetProgram` throws.

The indicator needs some care. `LoadPrograms` shows `indicator` for the whole load. During a pull-to-refresh the list already draws its own spinner, and showing both would look odd, so `showIndicator` decides whether `ShowProgress` runs. `ShowProgress(false)` moves into a `finally`. Today an exception from `GetProgram` leaves the indicator running. After the change it is hidden either way, while the exception itself still propagates out of the `async void` entry point as before.

To keep nesting shallow, the existing body, from `if (App.SelectedEvent is not null)` down to `UpdateList()`, becomes its own `ReloadGroupsAsync(bool keepExpanded)`. `LoadProgramsAsync` wraps it with the indicator and a running-load count. The body keeps its shape: same service call, same success branch storing `Programs` and `_allGroups`, same else branch that empties the list and resets `_currentEventId` to 0. Only two steps are new. Before the await, it captures which dates were open. In place of the hard-coded "expand the first item" block, it restores them.

To restore the open dates I need a key that survives replacing the whole collection. The new `ProgramGroup` objects from `GetProgram` are different instances, so identity won't work. The header copy in `UpdateList` shows that each group has a `Tarikh`, and that is what the user sees as the date heading. I don't want to depend on its exact type, so `GroupKey` turns it into a string with `Convert.ToString`. That works for a string or a date and treats a null value as an empty key. `GetExpandedKeys` collects the keys of the groups in `_allGroups` whose `Expanded` is true, or an empty set before the first load. `RestoreExpanded` marks every new group whose key is in that set.

The capture only happens when `keepExpanded` is set and `App.SelectedEvent.Id == _currentEventId`. If the event changed between the last load and the pull, the old dates mean nothing for the new event, and the first-date rule applies as it does today. After an empty load `_currentEventId` is 0, so a later refresh also starts fresh. That fits the existing comment that 0 means "load again".

If nothing can be restored, `RestoreExpanded` expands the first group. This covers the plain `LoadPrograms` path, where the set is always empty, so today's behaviour of opening only the first date holds exactly. It also covers a refresh where every remembered date has disappeared. One case changes in a way I accept: if the user collapsed every date and then refreshes, the set is empty and the first date opens again. On such a page that is the friendlier choice. A test should fix this rule in place.

Here is an example. Three groups come back with `Tarikh` values A, B and C. Today the first load expands A. The user opens C and collapses A, so A and B are collapsed and C is expanded. Pulling down currently does nothing, since the list doesn't allow it. With the change, the pull captures the set {C}, reloads, and expands only C among the fresh groups. `UpdateList` then builds headers for A, B and C with rows only under C. If the server now returns only A and B, no key matches and A is expanded, just as on a first load.

Overlapping loads need a rule. Since `LoadPrograms` is `async void`, two calls can already overlap, and I don't want to change that path: an event switch must still load even if an earlier load is slow. So I add a counter, `_loadsRunning`, which every `LoadProgramsAsync` raises before its work and lowers in its `finally`. Only the refresh handler reads it. If a load is already running, the handler skips starting another and just ends the refresh spinner, because the running load will bring fresh data anyway. A boolean would not be enough. With two overlapping `LoadPrograms` calls, the first to finish would clear the flag while the second was still running.

`HeaderTapped` still relies on `_expandedGroups` and `_allGroups` lining up index for index. That stays true because `ReloadGroupsAsync` replaces `_allGroups` and then calls `UpdateList`, which rebuilds `_expandedGroups` and `ItemsSource`, all synchronously after the await. A header tapped during a refresh still points into the old `_expandedGroups`, which remains the current field until the reload finishes. `OnItemTapped` looks models up in `Programs`, and `Programs` is replaced in the same synchronous block as `_allGroups`, so rows and models stay consistent.

A few comments need updating. The summary on `_currentEventId` should say that a refresh compares against it to decide whether to keep the open dates. The comment in `ProgramListPage_Appearing` should mention that reloading the same event is now done by pulling the list. The old `LoadPrograms` summary about the indicator staying on until `GetProgram` returns is still true, and I'll add that it opens only the first date. The new methods get short summaries of their own. All of this uses types already in play (`HashSet`, `Task`, `Convert`), and the file already uses `List` and LINQ without explicit imports, so no new `using` is needed.

Tests should cover four things. A plain load expands only the first group. A refresh of the same event keeps exactly the previously expanded `Tarikh` values. A refresh after the dates change, or after everything was collapsed, falls back to the first group. A refresh that starts while a load is running does not call `GetProgram` a second time and still leaves `IsRefreshing` false.

@@ -15,13 +15,22 @@
     private ObservableCollection<ProgramGroup> _expandedGroups;
     /// <summary>
     /// Id of the event whose programmes are shown. It is set to 0 after an empty load so the next
-    /// Appearing loads again.
+    /// Appearing loads again. A pull-to-refresh keeps the open dates only while it still matches
+    /// the selected event.
     /// </summary>
     private int _currentEventId;
+    /// <summary>
+    /// Number of loads in progress. A pull-to-refresh that arrives while one runs does not start another.
+    /// </summary>
+    private int _loadsRunning;
 
     public ProgramListPage()
     {
         InitializeComponent();
+
+        // Pulling the list down reloads the current event's programmes in place.
+        allProgram.IsPullToRefreshEnabled = true;
+        allProgram.Refreshing += AllProgram_Refreshing;
 
         this.Appearing += ProgramListPage_Appearing;
     }
@@ -35,10 +44,26 @@
     private void ProgramListPage_Appearing(object sender, EventArgs e)
     {
         // Reloads only when the selected event has changed, so coming back from a detail page
-        // keeps each group's expanded state.
+        // keeps each group's expanded state. The same event is reloaded by pulling the list down.
         if (App.SelectedEvent != null && App.SelectedEvent.Id != _currentEventId)
         {
             LoadPrograms();
+        }
+    }
+
+    private async void AllProgram_Refreshing(object sender, EventArgs e)
+    {
+        try
+        {
+            // A load that is already running brings fresh data; don't start a second one.
+            if (_loadsRunning == 0)
+            {
+                await LoadProgramsAsync(true, false);
+            }
+        }
+        finally
+        {
+            allProgram.IsRefreshing = false;
         }
     }
 
@@ -73,12 +98,48 @@
 
     /// <summary>
     /// async void, so callers don't wait for it. The indicator stays on until GetProgram returns.
+    /// Only the first date is opened.
     /// </summary>
     public async void LoadPrograms()
     {
-        ShowProgress(true);
+        await LoadProgramsAsync(false, true);
+    }
+
+    /// <summary>
+    /// Loads the selected event's programmes. With keepExpanded set and the same event still shown,
+    /// dates that were open stay open. showIndicator is false for pull-to-refresh, where the list
+    /// shows its own spinner.
+    /// </summary>
+    private async Task LoadProgramsAsync(bool keepExpanded, bool showIndicator)
+    {
+        _loadsRunning++;
+        if (showIndicator)
+        {
+            ShowProgress(true);
+        }
+        try
+        {
+            await ReloadGroupsAsync(keepExpanded);
+        }
+        finally
+        {
+            _loadsRunning--;
+            if (showIndicator)
+            {
+                ShowProgress(false);
+            }
+        }
+    }
+
+    private async Task ReloadGroupsAsync(bool keepExpanded)
+    {
         if (App.SelectedEvent is not null)
         {
+            // Remember which dates were open before the collections are replaced. Only a reload of
+            // the event already shown keeps them; another event starts with the first date open.
+            HashSet<string> expandedKeys = keepExpanded && App.SelectedEvent.Id == _currentEventId
+                ? GetExpandedKeys()
+                : new HashSet<string>();
 
             ProgramService pService = new ProgramService();
 
@@ -88,11 +149,8 @@
             {
                 Programs = pService.Programs;
                 _allGroups = groups;
-                // Expand the first item only
-                if (_allGroups.Count > 0)
-                {
-                    _allGroups[0].Expanded = true;
-                }
+                // Reopen the remembered dates, or the first date only when none matches
+                RestoreExpanded(expandedKeys);
                 _currentEventId = App.SelectedEvent.Id;
             }
             else
@@ -105,8 +163,56 @@
             
             UpdateList();
         }
-        ShowProgress(false);
-
+
+    }
+
+    /// <summary>
+    /// Keys of the groups in _allGroups that are expanded now. Empty before the first load.
+    /// </summary>
+    private HashSet<string> GetExpandedKeys()
+    {
+        var keys = new HashSet<string>();
+        if (_allGroups is null)
+        {
+            return keys;
+        }
+
+        foreach (ProgramGroup group in _allGroups)
+        {
+            if (group.Expanded)
+            {
+                keys.Add(GroupKey(group));
+            }
+        }
+        return keys;
+    }
+
+    /// <summary>
+    /// Expands the groups of the fresh _allGroups whose date was expanded before. When none
+    /// matches, for example on a first load or after the dates changed, only the first group is.
+    /// </summary>
+    private void RestoreExpanded(HashSet<string> expandedKeys)
+    {
+        bool anyExpanded = false;
+        foreach (ProgramGroup group in _allGroups)
+        {
+            if (expandedKeys.Contains(GroupKey(group)))
+            {
+                group.Expanded = true;
+                anyExpanded = true;
+            }
+        }
+
+        // Expand the first item only when nothing could be restored
+        if (!anyExpanded && _allGroups.Count > 0)
+        {
+            _allGroups[0].Expanded = true;
+        }
+    }
+
+    private static string GroupKey(ProgramGroup group)
+    {
+        return Convert.ToString(group.Tarikh);
     }
 
     private void UpdateList()
